The QuickHull component returns the hull as boundary curves and a mesh, but nothing about the points that went in. Anyone who wants to know which input points shape the hull, and which are swallowed by it, has to compare coordinates by hand downstream. Provide both groups as additional outputs called Corners and Others, in input order, leaving the existing two outputs as they are.

After a successful run, Process sets output 0 to an array of PolylineCurve objects and output 1 to the hull mesh. The point array it started from is dropped at that moment, even though the component holds both the points and the face outlines. A user who wants to cull interior points, or keep only the ones that define the shape, must rebuild that relation from the curves, dealing with corners repeated by neighbouring faces and with inexact coordinates.

I derive the answer from the curves that are already being built. The polyline vertices are the hull corners, so an input point belongs in Corners when it coincides with one of them and in Others when it does not. I could simply output the unique curve vertices, but that gives only half of the split, and in face order instead of input order. Testing the points against the mesh for containment is heavier and leaves the answer for points on the surface unclear. A lookup keyed on a boolean yields both groups in one pass, preserves input order within each, and gives an empty sequence when a group has no members.

Exact equality is fragile, because the hull code may hand back coordinates with slight rounding. I compare distances against a tolerance of one millionth of the bounding box diagonal of the input, so it follows the scale of the model. This rests on the hull keeping the input coordinates apart from such rounding, which is probably so but should be checked in PolyhedraUtils. Duplicates of a corner all land in Corners, and a point lying on a face without being one of its vertices lands in Others, so the description of that output says so. The cost is input points times distinct corners in the worst case. Dropping repeated corners first keeps that reasonable for ordinary inputs, though a very large cloud lying entirely on a sphere will feel it.

Take the eight corners of a cube from (0,0,0) to (10,10,10) plus its centre (5,5,5). Today the user gets curves and a mesh, with no sign that the centre played no part. With the split, the tolerance is about 0.000017 and the centre is about 8.66 from every corner, so Corners holds the eight cube points and Others holds (5,5,5). For the tetrahedron (0,0,0), (1,0,0), (0,1,0), (0,0,1), all four points go to Corners and Others is empty.

The new outputs go after the existing ones, so indices 0 and 1 keep their meaning. How documents saved with two outputs load against four depends on Grasshopper and needs a manual check. When the hull fails, the run still stops at the existing error and the new outputs stay unset too. A test should pin down the cube and tetrahedron cases, a duplicated corner, input order in both groups, and a hull scaled very small so the relative tolerance is exercised.

@@ -3,7 +3,8 @@
  * reads the points as a twig and returns silently when reading fails or fewer than three points
  * arrive. The points go to PolyhedraUtils.MeshFromConvexHull, which returns the mesh and hands the
  * face polylines back through an out parameter. If either result is null the run ends with an
- * error. Otherwise each polyline becomes a PolylineCurve.
+ * error. Otherwise each polyline becomes a PolylineCurve, and the input points are split into those
+ * that are corners of the hull and all others.
  */
 using System.Linq;
 using GrasshopperIO;
@@ -44,6 +45,9 @@
     {
       outputs.AddCurve("Curves", "C", "Resulting boundary curves", Access.Twig);
       outputs.AddMesh("Mesh", "M", "Resulting mesh");
+      // Appended last, so that the curves and the mesh keep their positions.
+      outputs.AddPoint("Corners", "Cr", "Input points that are corners of the hull", Access.Twig);
+      outputs.AddPoint("Others", "O", "Input points inside the hull or on it without being a corner", Access.Twig);
     }
 
 
@@ -70,6 +74,26 @@
       var curves = lines.Select(pline => new Rhino.Geometry.PolylineCurve(pline)).ToArray();
       access.SetTwig(0, curves);
       access.SetItem(1, hull);
+
+      var split = SplitByCorner(points, curves);
+      access.SetTwig(2, split[true].ToArray());
+      access.SetTwig(3, split[false].ToArray());
+    }
+
+    /// <summary>
+    /// Groups the points by whether they coincide with a corner of the hull faces. Both groups keep
+    /// the order of the input.
+    /// </summary>
+    private static ILookup<bool, Rhino.Geometry.Point3d> SplitByCorner(
+      Rhino.Geometry.Point3d[] points, Rhino.Geometry.PolylineCurve[] curves)
+    {
+      // Neighbouring faces share corners, so repeated ones are dropped before comparing.
+      var corners = curves.SelectMany(curve => curve.ToPolyline()).Distinct().ToArray();
+
+      // The tolerance follows the size of the input, so small and large models behave alike.
+      var tolerance = new Rhino.Geometry.BoundingBox(points).Diagonal.Length * 1e-6;
+
+      return points.ToLookup(point => corners.Any(corner => corner.DistanceTo(point) <= tolerance));
     }
 
     protected override IIcon IconInternal => CreateVectorIcon();
